When the chord calculator's constructors reject an argument, the error is hard to use: a missing track is reported without saying which argument was null, and rejected chord lengths are written in the machine's regional number format. Errors should name the track argument and show lengths identically everywhere, and the limits should be documented.

Both constructors check the track first and throw a bare `ArgumentNullException`, so `ParamName` is null and the text never says which argument is at fault. The chord length checks do pass a first argument, probably the parameter name, but append the value with a plain `ToString()`, which follows the current culture. The same bad input therefore reads differently depending on where the program runs, which matters most when the values are small decimals close to the limit.

The weakness is only in what the exceptions say, so I keep every condition, exception type and check order. For the null case I pass the literal "track", because both constructors use that name and a parameter name should match the signature, not be translated. For the lengths I leave the localized lookups alone and pass `NumberFormatInfo.InvariantInfo` to `ToString`. Filling in the exception's actual value is another option, but the framework would then add the number to a message that already ends with it.

Take a total chord length of 0.0015 on a machine with German settings. Today the message ends in 0,0015; afterwards it ends in 0.0015, as it already does under an invariant culture. A null track gives a `ParamName` of null today and "track" afterwards. The limits are easy to misread: exactly 0.002 is rejected for the total length, and exactly 0.001 for either half, as are NaN and infinities. The present parameter descriptions near the signatures don't state this, so I document the exceptions on both constructors.

A caller that compares the full message text under a comma-decimal culture would notice the difference; one that catches by type would not. A test should set such a culture, pass 0.0015 as the total and 0.0005 as each half in turn, and check that the message contains the number with a point. It should also check that `ParamName` is "track" for a null track in both constructors, and that the boundary values still throw.

@@ -33,14 +33,18 @@
     /// <param name="perpendicularToCant">True if the versines are to be computed perpendicular to the cant.
     /// When false the horizontal and vertical versines are computed separately along local X- and Z-directions,
     /// not accounting for the effects of the track inclination on the computed radii.</param>
+    /// <exception cref="ArgumentNullException">The track is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The total chord length is not a finite number
+    /// or is not greater than 0.002 m.</exception>
     public TrackChordCalculator(BSplineTrack track, double chordLength, bool perpendicularToCant)
     {
       if (track == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException("track");
       // The total length must exceed 0.002 m, so that each half exceeds the 0.001 m minimum set by
       // the other constructor.
       if (double.IsNaN(chordLength) || double.IsInfinity(chordLength) || chordLength <= 0.002)
-        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(30198), LocalizedStrings.GetString(30154) + chordLength.ToString());
+        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(30198),
+          LocalizedStrings.GetString(30154) + chordLength.ToString(NumberFormatInfo.InvariantInfo));
       this.track = track;
       this.chordLengthForward = chordLength/2.0;
       this.chordLengthBackwards = chordLength/2.0;
@@ -54,15 +58,20 @@
     /// <param name="chordLengthFwd">Chord length in meters for forward projection.</param>
     /// <param name="chordLengthBwd">Chord length in meters for backward projection.</param>
     /// <param name="perpendicularToCant">True if the versines are to be computed perpendicular to the cant. See details.</param>
+    /// <exception cref="ArgumentNullException">The track is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Either chord length is not a finite number
+    /// or is not greater than 0.001 m.</exception>
     public TrackChordCalculator(BSplineTrack track, double chordLengthFwd, double chordLengthBwd,
       bool perpendicularToCant)
     {
       if (track == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException("track");
       if (double.IsNaN(chordLengthFwd) || double.IsInfinity(chordLengthFwd) || chordLengthFwd <= 0.001)
-        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(30175), LocalizedStrings.GetString(29742) + chordLengthFwd.ToString());
+        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(30175),
+          LocalizedStrings.GetString(29742) + chordLengthFwd.ToString(NumberFormatInfo.InvariantInfo));
       if (double.IsNaN(chordLengthBwd) || double.IsInfinity(chordLengthBwd) || chordLengthBwd <= 0.001)
-        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(29758), LocalizedStrings.GetString(29709) + chordLengthBwd.ToString());
+        throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(29758),
+          LocalizedStrings.GetString(29709) + chordLengthBwd.ToString(NumberFormatInfo.InvariantInfo));
       this.track = track;
       this.chordLengthForward = chordLengthFwd;
       this.chordLengthBackwards = chordLengthBwd;
